The Decline button in the work order details action row is only red when its label reads exactly "Decline". The colour is picked by comparing the translated button text, so in any other language, or if the wording of that string changes, the one destructive action looks like every other dark button. The colour should follow from which action the button is, whatever the language. Callers should also be able to change a button's background colour after the panel is built, for example to highlight a different action, without repeating the colour lookup.

Today the panel builds six buttons through CreateButton, which takes only a string resource id. Inside it, the background is chosen by checking whether button.Text equals "Decline". If it does, the red colour resource is used. Otherwise the dark one is. The text is whatever _context.GetString(resid) resolved to, so this check runs against the localised string and not against the identity of the action. The comment above that line already admits it: only a button whose text is exactly that word turns red.

That is a real weakness. If the app runs in a locale where Resource.String.decline resolves to something else, say "Rechazar", the comparison is false and the Decline button gets the dark background. The same happens if someone rewords the English string to "Decline job" or changes its case. The check is ordinal and exact, so "decline" in lower case also fails. Under the present lines, an English "Decline" gives red, and every other value of that string gives dark. The red is meant to tell a technician which action is destructive, so it should not depend on translation.

The constructor already knows which call creates the Decline button, so that is the natural place to say it should be red. I will give CreateButton a second form that takes the background colour resource explicitly. The existing one-argument form will forward to it with Resource.Color.dark. The other five calls then stay exactly as they are, and only the DeclineButton line passes Resource.Color.red. I prefer an overload to a default parameter value. Resource ids in the generated designer class are not guaranteed to be compile-time constants in every project setup, and a default value needs a constant.

I also want the colour to be something a caller can change after construction, because the buttons are public properties and the view binds them. So MvxButton gets a property holding the background colour resource id. Its setter resolves the colour through ContextCompat.GetColor using the button's own Context and calls SetBackgroundColor straight away. CreateButton then just assigns that property instead of making the inline decision. This keeps the colour lookup in one place, and it follows the same pattern the Hidden property already uses: a simple value on the button that maps to a view state when it is set. That pattern also makes it bindable in the same style if that is ever wanted.

One edge case is a resource id of 0. A freshly constructed MvxButton holds 0 in the backing field. Passing 0 to ContextCompat.GetColor would throw a resource-not-found error, so the setter treats 0 as "no colour" and sets a transparent background instead. Nothing in the panel assigns 0, so this only matters for a caller who clears the colour deliberately. It is cheaper to define that case than to leave a crash there.

An alternative the code suggests is to keep the text comparison but compare against _context.GetString(Resource.String.decline). That would survive translation, but it still ties the colour to the label. Two actions that happened to share a label would both turn red, and the panel would still decide styling by inspecting strings. It also gives callers no way to restyle a button. Passing the colour in is simpler and says what is meant.

Several things stay as they are. The order of the AddView calls is unchanged, because CreateButton still adds the button as its last step and the constructor calls run in the same order. The text, text size, layout parameters and white text colour are untouched. In English the visible outcome is identical: Decline is red and the other five buttons are dark. The view that binds Hidden and the commands on each button keeps compiling, since no public property is renamed or removed. The existing test that looks for an MvxButton labelled "Check Out" in the checked-in screen should still find it, since labels do not change.

The comments need care. The comment in CreateButton about comparing with "Decline" becomes false and goes away. The constructor comment about order gains a sentence explaining that Decline is the one red button and the others use the default dark background. The new overload gets a short comment saying why the colour is passed in rather than derived from the text.

After the change, with the decline string resolving to "Rechazar", the Decline button is red, where today it is dark. With the English string it is red, as today. The Accept button is dark in every locale both before and after. A caller that sets CheckInButton's colour resource to Resource.Color.red after construction gets a red Check In button at once. Reading the property back returns that id.

A test should pin down that DeclineButton's colour resource is the red one, and that the other five carry the dark one, independent of the resolved text. Ideally it should run under a non-English configuration so the old text-based behaviour would fail it. It should also check that setting the property to 0 leaves a transparent background rather than throwing.

@@ -25,12 +25,13 @@
             LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
 
             // Buttons are added in the order of these calls, so Accept comes first and Check In
-            // comes last.
+            // comes last. Decline is the only destructive action, so it is the only one created
+            // with the red background; every other button uses the default dark background.
             AcceptButton = CreateButton(Resource.String.accept);
             CheckOutButton = CreateButton(Resource.String.check_out);
             ConfirmScheduleButton = CreateButton(Resource.String.schedule);
             ConfirmAppointmentButton = CreateButton(Resource.String.appointment);
-            DeclineButton = CreateButton(Resource.String.decline);
+            DeclineButton = CreateButton(Resource.String.decline, Resource.Color.red);
             CheckInButton = CreateButton(Resource.String.check_in);
         }
 
@@ -47,6 +48,14 @@
         public MvxButton DeclineButton { get; set; }
 
         private MvxButton CreateButton(int resid)
+        {
+            return CreateButton(resid, Resource.Color.dark);
+        }
+
+        // Creates a button with the given colour resource as its background. The colour is passed
+        // in rather than derived from the button text, so it does not depend on the language the
+        // strings are translated into or on their exact wording.
+        private MvxButton CreateButton(int resid, int backgroundColorResId)
         {
             var button = new MvxButton(_context)
             {
@@ -67,9 +76,7 @@
             };
 
             button.LayoutParameters = layoutParams;
-            // Red is chosen by comparing the resolved string text with "Decline", so only a button
-            // whose text is exactly that turns red; every other button is dark.
-            button.SetBackgroundColor(button.Text == "Decline" ? new Color(ContextCompat.GetColor(_context, Resource.Color.red)) : new Color(ContextCompat.GetColor(_context, Resource.Color.dark)));
+            button.BackgroundColorResource = backgroundColorResId;
             button.SetTextColor(new Color(ContextCompat.GetColor(_context, Resource.Color.white)));
 
             AddView(button);
@@ -80,8 +87,26 @@
 
     class MvxButton : Button
     {
+        int _backgroundColorResource;
+
         public MvxButton(Context context) : base(context)
         {
+        }
+
+        // The colour resource used for the button background. Setting it resolves the colour
+        // through the button's own context and applies it straight away, so a caller can recolour
+        // an action after the panel has been built. Zero means no colour and leaves the
+        // background transparent.
+        public int BackgroundColorResource
+        {
+            get { return _backgroundColorResource; }
+            set
+            {
+                _backgroundColorResource = value;
+                SetBackgroundColor(value == 0
+                    ? Color.Transparent
+                    : new Color(ContextCompat.GetColor(Context, value)));
+            }
         }
 
         public bool Hidden
